The cash-flow screen handles failures unevenly. The search date messages do not say which date is wrong. A start date after the end date is sent to the query as it is. A project value that is not a number throws out of the search. A failing list or totals query is not caught at all, even at first load. A save that needs a category can go ahead with none, and save or delete failures show only a bare exception text. A row with no key would try to delete record 0. Each of these should be caught and reported clearly.

Right now bindData turns every search control into a filter value, calls DaCashFlow.GetList and then DaCashFlow.GetTotal twice. None of these calls is inside a try block. The add and delete handlers do catch their own data calls, but they pass ex.Message to MessageBox.Show with nothing around it. The user sees a raw database or provider message and no hint of which action failed.

Both date checks in bindData use the same text, "日期格式不正确！". With two date boxes side by side, the user has to guess which one is at fault. When both parse but the start is later than the end, for example start "2024-05-01" and end "2024-04-01", the query still runs. That range can probably match nothing, so the grid empties and lb_sm reads "没有符合条件的记录". That looks like "no data", not "your range is backwards". With the new lines the same input shows "开始日期不能晚于结束日期！" and returns before any query. A start of "abc" used to give the generic message and now gives "开始日期格式不正确：abc", so the bad text is echoed back. I only compare the two dates when neither is DateTime.MinValue, because MinValue is the sentinel for a blank box. A single bound therefore still works as before.

The project filter calls Convert.ToInt32 on whatever the auto-complete box reports as the selected value. If that value cannot be converted, a FormatException, InvalidCastException or OverflowException escapes the click handler. I wrap only that conversion, show "所选项目无效：" with the value, and return. I catch Exception there to match the catch style used everywhere else in the file. Since the try holds a single Convert call, the broad catch cannot hide anything unrelated. Returning is the same behaviour the date checks already have: the grid keeps its old rows instead of being searched with a filter the user did not mean.

The bigger gap is the query itself. bindDefault calls bindData from the constructor. If GetList throws at first load, the exception leaves the constructor and the control fails to build. A caller will notice this change: constructing the control no longer throws when the first query fails. It shows "查询现金流水失败：" plus the message and leaves an empty grid, which I think is the right trade for a screen. After a search, paging, add or delete, a failed GetList now leaves the previous rows and pager total as they were. That is the same contract the doc comment already gives for a bad date, so I extend that comment to name the new early returns.

For the totals I chose differently. GetTotal only runs when the page has rows. If the rows came back but a total fails, throwing the page away would be worse than keeping it. So the two GetTotal calls and the lb_sm assignment sit in one try, and on failure lb_sm reads "合计统计失败：" plus the message. The grid and pager are still filled afterwards because the catch does not return. Putting the three statements in one try also means lb_sm never shows an income figure paired with a stale expense figure.

I also considered one try around the whole body of bindData. I did not do it, because it would give the same message for a bad filter, a failed list and a failed total. The point of the task is to tell those apart. It would also make it unclear whether the grid had been updated.

In the add handler, the category is read with kv.GetKey(cb_category.SelectedValue as string) without any check. cb_category is rebuilt from kv.GetValues whenever the type changes. If a type has no categories, SelectedValue is null and GetKey receives null. What that returns or throws depends on KVKeyValue and still has to be checked, but either way the record would be saved with an unusable category. I read the selection into a local first. If it is empty, I show "请选择分类！" and return before the amount is even parsed, the same shape as the existing "请填写日期！" check. I leave the type lookup alone, because cb_type always has a preselected entry from bindDefault.

The save failure keeps its behaviour: show the message, then reload the list, exactly as the method comment describes. Only the presentation changes, to "保存失败：" plus the message, with a "错误" caption and the error icon. The user then knows the record was not stored even though the grid refreshes right after. The delete failure gets the matching "删除失败：" treatment and still reloads, as its comment says.

The delete key parsing has a quiet hazard. Convert.ToInt32 on a null object returns 0 rather than throwing. A row whose CommandParameter is missing would go through the Yes/No prompt and then call DaCommon<CashFlow>.Delete(0). I replace the conversion with a check that the parameter exists and parses as an int. Otherwise "无法确定要删除的记录！" is shown and the handler returns before the confirmation dialog. The event's original source being something other than a Button falls into the same branch, because obj is then null. An integer key behaves exactly as before, since int.TryParse on its text gives the same int that Convert.ToInt32 did. I add a sentence to the delete comment saying that a missing or non-numeric key is reported and nothing is asked or deleted.

The existing messages that still fit stay the same, such as "金额应该填写数字！", "请填写日期！" and the delete confirmation text. The add form's date message also stays, because that screen has only one date box and it is not ambiguous. No method signatures, field names or constants change, and the paging state is untouched. page_index is still set by the pager and reset by search, and an early return from bindData simply leaves it as it was.

A test should pin these down. A reversed date range must produce the range message and must not call GetList. A single bound with the other box blank must still query. An unparsable start must name the start field and echo its text. A throwing GetList during construction must not escape the constructor. A throwing GetTotal must leave dg filled and lb_sm showing the totals error. An empty category list must block the save. A null CommandParameter must never reach Delete.

@@ -141,8 +141,10 @@
 
         /// <summary>
         /// Turns each search control into a filter value, loads page page_index, fills dg and the
-        /// pager total, and writes the income and expense totals to lb_sm. An unparsable date shows
-        /// a message and returns before any query, so the grid keeps its old rows.
+        /// pager total, and writes the income and expense totals to lb_sm. An unparsable or
+        /// reversed date range, a project value that is not an id, or a failed list query shows a
+        /// message naming the problem and returns, so the grid keeps its old rows. A failed total
+        /// only replaces the lb_sm text; the rows are still shown.
         /// </summary>
         private void bindData()
         {
@@ -167,7 +169,7 @@
             {
                 if (!DateTime.TryParse(dp_date_start_search.Text.Trim(), out date_start))
                 {
-                    MessageBox.Show("日期格式不正确！");
+                    MessageBox.Show("开始日期格式不正确：" + dp_date_start_search.Text.Trim());
                     return;
                 }
             }
@@ -176,9 +178,16 @@
             {
                 if (!DateTime.TryParse(dp_date_end_search.Text.Trim(), out date_end))
                 {
-                    MessageBox.Show("日期格式不正确！");
+                    MessageBox.Show("结束日期格式不正确：" + dp_date_end_search.Text.Trim());
                     return;
                 }
+            }
+            // A reversed range is reported rather than sent as a query; a single bound is still
+            // allowed because MinValue stands for a blank box.
+            if (date_start != DateTime.MinValue && date_end != DateTime.MinValue && date_start > date_end)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                return;
             }
 
             // The auto-complete box yields the selected item's value, which is converted to an int
@@ -187,7 +196,15 @@
             object val = auto_project_search.SelectedListBoxValue;
             if (val != null)
             {
-                project = Convert.ToInt32(val);
+                try
+                {
+                    project = Convert.ToInt32(val);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("所选项目无效：" + val);
+                    return;
+                }
             }
 
             int staff = -1;
@@ -208,7 +225,16 @@
             int totalcount = 0;
             // totalcount is filled through ref and drives the pager; for example, page_index 3
             // with PageSize 20 requests the third page of 20 rows.
-            List<CashFlow> list = DaCashFlow.GetList(this.page_index, PageSize, account, type, category, date_start, date_end, project, staff, ref totalcount);
+            List<CashFlow> list;
+            try
+            {
+                list = DaCashFlow.GetList(this.page_index, PageSize, account, type, category, date_start, date_end, project, staff, ref totalcount);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询现金流水失败：" + ex.Message);
+                return;
+            }
 
             List<CashFlowObj> listV = new List<CashFlowObj>();
             if (list != null && list.Count > 0)
@@ -232,9 +258,17 @@
                 // Totals reuse every filter except type, which is fixed to In and then Out, so
                 // both figures appear even when the search picks one type; they are only computed
                 // when the current page has rows.
-                decimal income = DaCashFlow.GetTotal(account, (int)KVCashFlowType.emCashFlowType.In, category, date_start, date_end, project, staff);
-                decimal expense = DaCashFlow.GetTotal(account, (int)KVCashFlowType.emCashFlowType.Out, category, date_start, date_end, project, staff);
-                this.lb_sm.Text = "总收入:" + income + "，总支出" + expense;
+                try
+                {
+                    decimal income = DaCashFlow.GetTotal(account, (int)KVCashFlowType.emCashFlowType.In, category, date_start, date_end, project, staff);
+                    decimal expense = DaCashFlow.GetTotal(account, (int)KVCashFlowType.emCashFlowType.Out, category, date_start, date_end, project, staff);
+                    this.lb_sm.Text = "总收入:" + income + "，总支出" + expense;
+                }
+                catch (Exception ex)
+                {
+                    // The rows are already loaded, so only the summary reports the failure.
+                    this.lb_sm.Text = "合计统计失败：" + ex.Message;
+                }
             }
             else
             {
@@ -256,7 +290,13 @@
         {
             //验证
             int type = KVConstHelper.GetInstance().GetKey<KVCashFlowType>(cb_type.SelectedValue as string);
-            int category = kv.GetKey(cb_category.SelectedValue as string);
+            string categorystr = cb_category.SelectedValue as string;
+            if (string.IsNullOrEmpty(categorystr))
+            {
+                MessageBox.Show("请选择分类！");
+                return;
+            }
+            int category = kv.GetKey(categorystr);
 
             decimal amount = 0;
             // The amount must parse as a decimal; for example, "12.50" passes and blank text
@@ -320,7 +360,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("保存失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // Reloads page_index unchanged rather than going back to page 1.
@@ -345,14 +385,20 @@
         #region 明细
 
         /// <summary>
-        /// Each row's delete button carries the row key in CommandParameter. The row is deleted
+        /// Each row's delete button carries the row key in CommandParameter. A missing or
+        /// non-numeric key is reported and nothing is asked or deleted. The row is deleted
         /// only after a Yes answer, and the grid reloads even when the delete throws.
         /// </summary>
         private void dg_cashflow_remove_Click(object sender, RoutedEventArgs e)
         {
             Button btn = e.OriginalSource as Button;
-            object obj = btn.CommandParameter;
-            int key = Convert.ToInt32(obj);
+            object obj = btn == null ? null : btn.CommandParameter;
+            int key;
+            if (obj == null || !int.TryParse(obj.ToString(), out key))
+            {
+                MessageBox.Show("无法确定要删除的记录！");
+                return;
+            }
 
             MessageBoxResult result = MessageBox.Show("确认要删除所选行吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
@@ -364,7 +410,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("删除失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
                 this.bindData();
